Several failure paths on the Primary Registration screen leave the user with a blank or crashing experience. If the server replies with a failure but no message, the alert shown on load or update is empty. If the vehicle-details confirmation check throws, the error is not handled at all. A registration made only of spaces passes validation and is sent as an empty value. The screen should always tell the user something meaningful when loading or updating fails, and should reject a blank registration before any request is made.

Loading and updating show errors the same way. GetVehicleRegistration and UpdateVehicleRegistration each wrap their work in try/catch. Exceptions go to CrashError. When the server reports failure, the method passes the server's own text straight to UserDialogs.Instance.Alert: response.status.response on load, response.response on update. Nothing checks that text. If the server sends a failure with a null or empty message, the user gets an alert with no words in it and no idea what went wrong.

UpdateVehicleRegistrationHelper has a bigger gap. It awaits vdh.VehicleDetails_IsConfirmed and possibly vdh.DidConfirmVehicleDetails with no try/catch around either call. The helper only runs from the async lambda inside UpdateRegistrationCommand, and that lambda is effectively async void under a Command. An exception from the confirmation check, such as a network fault, escapes there with nothing to catch it. It does not reach CrashError the way every other exception in this view model does.

IsValid uses string.IsNullOrEmpty. So "   " counts as valid. The helper runs the confirmation check on "   ", and UpdateVehicleRegistration sends vehicleRegistration.Trim().ToUpper(), which is "". The "Vehicle Registration is required" popup exists for exactly this case, but the user never sees it. Instead they get whatever the server says about an empty vrn. Switching the check to string.IsNullOrWhiteSpace makes "   " fail validation with the existing popup and no request goes out. "ab12cde" and " ab12cde " behave as before: both are valid, and both are sent as "AB12CDE". I also need to update the summary comment on IsValid, which currently says only null or empty text is rejected.

For the empty server messages, I want one small private helper next to IsValid. It returns the server text when it holds something other than whitespace, and otherwise returns a fallback. Both failure branches then call Alert with a sentence specific to that screen action: "Unable to load your vehicle registration. Please try again." or "Unable to update your vehicle registration. Please try again." A non-empty server message still wins, so existing server wording is unchanged. I prefer this to writing the IsNullOrWhiteSpace check inline twice. The two branches read the message from different places but need the same rule. Changing the message at the source is not an option, because that is a server contract.

For the confirmation check, I wrap both awaits in a try/catch that calls CrashError and then returns. That matches the error handling in the other two methods. The question is whether to continue or stop after an exception. Today a check that returns success false deliberately skips the dialog and still updates, and that stays. An exception is different. We don't know whether the user would have been asked to confirm, and the network has just failed, so the update would most likely fail too. Stopping is the safer choice. The existing comment describing when the dialog appears gets one more clause saying that an exception stops the update. UpdateVehicleRegistration is called outside the try, so its own handling, with ShowLoading and HideLoading in finally, is untouched.

None of this changes the public surface. GetVehicleRegistration keeps its signature and still fills VehicleRegistration exactly as before on success. Other parts of the program create a RegistrationViewModel, await GetVehicleRegistration, and read VehicleRegistration; they behave the same apart from a clearer alert when the server fails without a message. IsValid stays public and boolean. The only difference is that whitespace-only input now returns false.

Tests should cover these cases: IsValid returns false for "", null and "   ", and true for " ab12cde ". A failed load or update with an empty server message shows the fallback text, while a non-empty message is shown unchanged. An exception from VehicleDetails_IsConfirmed goes to CrashError and Parking_UpdateVehicleRegistration is never called. A confirmation check that returns success false still leads to the update.

@@ -78,7 +78,8 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.Alert(response.status.response);
+                    UserDialogs.Instance.Alert(ServerMessageOr(response.status.response,
+                        "Unable to load your vehicle registration. Please try again."));
                 }
             }
             catch (Exception ex) { CrashError(ex); }
@@ -92,14 +93,22 @@
             var vdh = new VehicleDetailsHelper();
 
             //* First time screen display for registration, dont show dialog if res true&confirmed *//
-            var vehicleDetailsConfirmed = await vdh.VehicleDetails_IsConfirmed(vehicleRegistration);
-            // The dialog appears only when the check succeeds and the details are not yet
-            // confirmed; a failed check skips the dialog and the update still goes ahead, while
-            // declining the dialog stops it.
-            if (vehicleDetailsConfirmed.status.success && !vehicleDetailsConfirmed.isAlreadyConfirmed)
+            try
             {
-                //Show dialog
-                if (!await vdh.DidConfirmVehicleDetails(vehicleRegistration)) return;
+                var vehicleDetailsConfirmed = await vdh.VehicleDetails_IsConfirmed(vehicleRegistration);
+                // The dialog appears only when the check succeeds and the details are not yet
+                // confirmed; a failed check skips the dialog and the update still goes ahead, while
+                // declining the dialog or an exception during the check stops it.
+                if (vehicleDetailsConfirmed.status.success && !vehicleDetailsConfirmed.isAlreadyConfirmed)
+                {
+                    //Show dialog
+                    if (!await vdh.DidConfirmVehicleDetails(vehicleRegistration)) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashError(ex);
+                return;
             }
             //* end *//
 
@@ -124,7 +133,8 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.Alert(response.response);
+                    UserDialogs.Instance.Alert(ServerMessageOr(response.response,
+                        "Unable to update your vehicle registration. Please try again."));
                 }
             }
             catch (Exception ex) { CrashError(ex); }
@@ -132,12 +142,12 @@
         }
 
         /// <summary>
-        /// Returns false, with a timed popup, only for a null or empty registration; any other text
-        /// proceeds to the update.
+        /// Returns false, with a timed popup, for a null, empty or whitespace-only registration;
+        /// any other text proceeds to the update.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(vehicleRegistration))
+            if (string.IsNullOrWhiteSpace(vehicleRegistration))
             {
                 ShowTimedPopupError("Vehicle Registration is required");
                 return false;
@@ -145,5 +155,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Uses the server's message when it has text, otherwise the given fallback, so a failure
+        /// never shows an empty alert.
+        /// </summary>
+        static string ServerMessageOr(string serverMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? fallback : serverMessage;
+        }
     }
 }
